The lobby tutorial never says anything. Its balloon steps are numbered and a touch moves through them, but no step puts any words on the balloon, so a new player gets no explanation. We want to set the balloon text for each step in the inspector, split over several pages where it is long. The balloon should open with the first page, and each touch should turn to the next page before the step does what it does today. Finishing the tutorial should also close a balloon that is still open. Steps without text should behave as now.

The tutorial has the frame of a balloon feature but not the content. Balloon takes a step index and has an empty body, so whichever step it receives, nothing appears. TutorialLabel is declared as a private UILabel, and InitBalloon, which looks like the place to prepare it, only returns early when the label is null and otherwise does nothing as well. The only thing that OnTouch does to BalloonPanel is hide it. A player therefore gets a panel with whatever the scene author left in it, and no text that belongs to a step.

The first decision is where the text lives. BalloonPanel is already a public field wired in the inspector, so a public array beside it fits the way this component is set up. Each entry carries an eStartTutorialState and an array of pages. I prefer naming the state to using the array position as the step number, because a position would depend on the numeric values of the enum, and a blank filler entry would be needed for any step without text.

Pages matter because a balloon is small and an introduction can easily run to two or three sentences. One string per step would push people to invent additional tutorial states just to get more room, and those states are tied to the stored step number that StarTutorial resumes from. Keeping the page position in memory only, inside a step, leaves that number and its meaning alone. The cost is that a player who leaves halfway through a step sees its first page again, which is acceptable for a few lines of help.

InitBalloon needs its condition turned round. It should return when the label is already known, or when there is no panel to search, and otherwise look under BalloonPanel. The search has to include inactive children, since the panel can well be switched off when the first balloon is prepared; a plain GetComponentInChildren call would then find nothing. If the panel holds several labels, the first one is used, so the text label should come first in the hierarchy. I call this from Balloon itself, which makes it independent of the order in which objects in the scene wake up.

Balloon then picks the pages for its state, resets the page index to 0 and shows that page. When no label exists it keeps no pages at all, so the page code never has to deal with a missing label. ShowPage takes the wanted page number and answers whether it exists: if it does, the text is set and the panel is switched on; if not, nothing is touched. That return value is exactly what OnTouch needs to decide whether the touch has been used up.

In OnTouch the page turn belongs after the two hints have been switched off and before the panel is hidden. Putting it at the very top would break the rule that every touch clears the hints first. Putting it after the hide would switch the panel off and on again for every page, which would needlessly fire the disable and enable callbacks of everything in it. When a next page exists the method returns, so neither the hide nor the switch on TutorialState runs for that touch.

Take a tutorial standing at BALLOON_01 with the pages "Welcome" and "Touch to go on", and BALLOON_02 with the single page "Look at your runes". Under the present lines Balloon shows nothing for BALLOON_01, and the first touch hides the panel and goes straight into the switch, which according to its comment moves on to the next balloon. That balloon is silent too, so the panel simply stays hidden.

With the new behaviour the balloon opens on "Welcome". The first touch asks for page 1, finds it, shows "Touch to go on" and returns with the state still at BALLOON_01. The second touch asks for page 2, which is not below the length of 2, so the panel is hidden and the switch moves on; Balloon then opens "Look at your runes" at page 0. The third touch finds no page 1 there, hides the panel and lets BALLOON_02 hand the hint over as its comment describes.

Without any configured text the pages are null, ShowPage answers false each time, and OnTouch runs hide and switch as it does now. The same holds for a step with an empty page array, because page 1 is never below a length of 0. Existing scenes will have nothing in the new field, so they should not change until someone fills it in.

Finishing needs attention as well. UStageMapItem calls FinishTutorial directly, so the tutorial can end without a touch on the balloon. At present that sets the flag and leaves the panel alone, which is harmless while the panel says nothing, but would now leave tutorial text over a finished tutorial, with pages that still turn. FinishTutorial therefore drops the pages and hides the panel. It does so only when pages were in use, so that a scene without text keeps its panel as it is today.

StarTutorial has a related case. When the tutorial no longer applies it hides the panel, but pages could be left from an earlier start, and a later touch would bring the balloon back. Clearing the pages in that branch keeps those pages from coming back. SceneLobby checks IsTutorial before it calls StarTutorial, so this branch is probably rare, but it is public and cheap to get right.

A test should pin down the touch sequence above, including that the state does not move while pages remain and that both hints are off after a page turn. It should also cover a step without text, a panel that starts inactive, and a finish while page 0 of BALLOON_02 is open, after which the panel is hidden and another touch does not reopen it. A last case with no text at all should confirm that a touch still hides the panel and reaches the switch at once.

@@ -1,16 +1,33 @@
 /*
  * Drives a first-run lobby tutorial as a short sequence of numbered steps. StarTutorial resumes
  * from a step number kept in per-user storage. Each OnTouch first switches off the tutorial hints
- * on the rune-hold and story stage-list panels, then does one of three things: advances a balloon
- * step, turns one panel's hint back on, or ends the tutorial. Ending writes a per-user flag that
- * makes IsTutorial false from then on.
+ * on the rune-hold and story stage-list panels, then turns to the next page of the open balloon.
+ * With no page left it does one of three things: advances a balloon step, turns one panel's hint
+ * back on, or ends the tutorial. Ending closes the balloon and writes a per-user flag that makes
+ * IsTutorial false from then on.
  */
 using UnityEngine;
 
 public class GameStartTutorial : MonoBehaviour {
 
+	/// <summary>
+	/// What the balloon says during one tutorial step, one page per touch.
+	/// </summary>
+	[System.Serializable]
+	public class BalloonText
+	{
+		public eStartTutorialState State;
+		public string[] Pages;
+	}
+
 	public GameObject BalloonPanel;
+	// Steps without an entry here show no balloon.
+	public BalloonText[] BalloonTexts;
 	UILabel TutorialLabel;
+
+	// Pages of the current step, null when the step has no text.
+	string[] _balloon_pages = null;
+	int _balloon_page = 0;
 
 	private static GameStartTutorial _instance = null;
 	/// <summary>
@@ -45,13 +62,65 @@
 	
 	void InitBalloon()
 	{
-		if(TutorialLabel == null)
+		if(TutorialLabel != null || BalloonPanel == null)
 			return;
 
-	}
-	
+		// The panel may be switched off at this point, so inactive children count too.
+		UILabel[] labels = BalloonPanel.GetComponentsInChildren<UILabel>(true);
+		if(labels.Length > 0)
+			TutorialLabel = labels[0];
+	}
+	
+	/// <summary>
+	/// Opens the balloon on the first page of the given step. Leaves the panel as it is when the
+	/// step has no text or the panel has no label.
+	/// </summary>
 	void Balloon(int index)
 	{
+		InitBalloon();
+
+		_balloon_pages = (TutorialLabel != null) ? FindPages((eStartTutorialState)index) : null;
+		_balloon_page = 0;
+		ShowPage(_balloon_page);
+	}
+
+	string[] FindPages(eStartTutorialState state)
+	{
+		if(BalloonTexts == null)
+			return null;
+
+		foreach(BalloonText balloon_text in BalloonTexts)
+		{
+			if(balloon_text.State == state)
+				return balloon_text.Pages;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Shows one page of the current step. Returns false and changes nothing when there is no
+	/// such page.
+	/// </summary>
+	bool ShowPage(int page)
+	{
+		if(_balloon_pages == null || page >= _balloon_pages.Length)
+			return false;
+
+		_balloon_page = page;
+		TutorialLabel.text = _balloon_pages[page];
+		NGUITools.SetActive(BalloonPanel, true);
+		return true;
+	}
+
+	void CloseBalloon()
+	{
+		// Without text the panel was not opened here, so it is left alone.
+		if(_balloon_pages == null)
+			return;
+
+		_balloon_pages = null;
+		NGUITools.SetActive(BalloonPanel, false);
 	}
 	
 	/// <summary>
@@ -79,6 +148,8 @@
 		}
 		else
 		{
+			// Pages left from an earlier start must not come back on a later touch.
+			_balloon_pages = null;
 			NGUITools.SetActive(BalloonPanel, false);
 		}
 	}
@@ -95,6 +166,10 @@
 		{
 			lobby_scene.StoryActStageListScript.SetStartTutorial(false);
 		}
+
+		// The step acts only after its last page has been read.
+		if(ShowPage(_balloon_page + 1))
+			return;
 
 		NGUITools.SetActive(BalloonPanel, false);
 
@@ -139,6 +214,9 @@
 				lobby_scene.StoryActStageListScript.SetStartTutorial(false);
 			}
 		}
+		// The tutorial can be finished from outside while a balloon is still open.
+		CloseBalloon();
+
 		// Written even when IsTutorial is already false, so once finished the tutorial never
 		// restarts.
 		GameDataSerializeManager.SetBoolUserID("StartTutorial", true);
